The eight P_BH_Get_DetailsForMapping_ProgramKayam methods each repeat the same four declarations of working objects. Three of those objects serve only as arguments to the holding's header call and are never looked at again, so every method carries set-up that hides which object actually matters to the per-item calls. They are also created when the holding's Data list is empty and nothing uses them.

Please have that set-up exist once, and only run when there are items. Signatures, the order of calls and what callers receive must stay as they are, and comments must still match the code.

Each of the eight methods opens with the same block: an error-log object, a hierarchy object and two control-detail objects, all new. Then comes the check that Data.Count is above zero, and inside it one call to GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on the holding, which receives the caller's hierarchy, the user identification and those four objects. Only TempHierarchyOfProprtiesNamesUntillNow has a life after that call. The other three exist because the header call demands arguments.

That is thirty-two declarations to express one idea. A reader of any single method has to check that TempInfoNeededForErrorLog, TempKeletControlBasicDetails and TempKeletControlBasicDetailsNew are not used further down. If the header call ever needs its working objects prepared differently, eight places have to move together, and a missed one would still compile. The comments in the PelvovexProfile method spend several lines on facts that really belong to all eight.

I want one private method that creates the four objects, runs the header call with them and hands back the hierarchy object. The three throwaways then never get a name in the public methods. Each public method declares one local, TempHierarchyOfProprtiesNamesUntillNow, at the point where it receives its value, which says plainly that this is the object the items need.

The holdings are eight different types, and the header call is an instance method on each. They probably share some base type or interface, but I have no firm ground for naming one, so I do not want the shared method to take a holding parameter. Instead it takes a delegate with four parameters, and each public method supplies a lambda that calls its own holding. The lambda binds to exactly the member that is called today, with arguments of the same static types, so overload choice does not shift. A lambda is also safer than passing the method itself: the caller's two arguments have to be bound anyway, and an expression lambda fits System.Action whether or not the header call returns something.

I considered going further and moving the guard and the loop into the shared method as well. That would need either the element type of every Data list or a second delegate that works by index, plus some way to keep reading Count on every pass as the loop condition does now. The result would be two lambdas per method and a loop that is harder to step through. The loops are short and each names its own _OneProgram method, so I leave them and take out only the part that is pure ceremony.

Another route is to keep everything in place and simply write the three throwaway objects inline as arguments in each header call. It needs no shared method, but it leaves the same three constructions repeated eight times, only less visibly. It does not solve the duplication, so I use that inline form just once, inside the shared method.

The declaration moves inside the guard, and this has one small effect. Take a T_BH_InsuranceUL whose Data has no items. Today the method constructs four objects, finds Count equal to 0 and returns with all four unused. Afterwards it finds Count equal to 0 and returns without constructing any of them. Neither version makes the header call or touches the mapping-details list, so the caller gets the same outcome. The constructors probably do nothing beyond initialising their own fields; that is worth a quick look, since it is the only assumption behind calling the empty case equivalent.

Now take a T_BH_PensiaMesubsedetPost1995 with two items. Today there are four new objects, one header call, then a loop over indexes 0 and 1 that passes each item, the same hierarchy object and the caller's list to the _OneProgram method. Afterwards there are again four new objects and one header call before the loop, and both items get the hierarchy object that the header call was given. What comes back is that same reference, so anything the header call writes into it is there for the items just as before.

Scoping needs a little care with the lambda parameters. The local TempHierarchyOfProprtiesNamesUntillNow is in scope in its own initialiser, and a lambda parameter of the same name would collide with it. I therefore use the shorter names TempErrorLog, TempHierarchy, TempDetails and TempDetailsNew, which clash with nothing in the surrounding lines. Writing System.Action in full in the one signature that needs it spares the file an extra import.

Exceptions keep their path. If a header call throws, the exception passes through the lambda and the shared method to the same caller, with a couple of extra frames in the stack trace. A null Data list still fails at the Count read. Nothing is stored in a static field, so two calls never share working objects, and that guarantee is worth stating in the summary of the shared method.

Several comments become wrong and have to follow. The UL one calls the four objects locals of that call, the VatikaBahesder one says they exist even when Data is empty, the MesubsedetPost1995 one speaks of three other working objects staying behind, and the KupatGemal_Regila one lets several local objects go out of scope. The PelvovexProfile explanations of the individual objects move to the shared method, while the reason for keeping the header call ahead of the loop stays beside that call.

The public signatures are untouched, which matters because BH_CommonUnits_ProgramKayam_9 calls all eight methods, passing members such as PelvovexProfile and Takzivit. A test should run each method with an empty Data list and check that the mapping-details list is unchanged, then with two items and compare the list's contents and order against what the present code produces. Covering all eight holdings is the important part, because the likeliest slip here is a lambda that calls the wrong holding, though the differing parameter names should make the compiler catch that.

@@ -20,6 +20,21 @@
     public static partial class BH_CommonUnits_ProgramKayam_8
     {
         /// <summary>
+        /// Makes the header call of one holding with four new working objects and returns the
+        /// hierarchy object for the per-item calls. The objects are created anew on each call, so
+        /// nothing from an earlier call or another holding carries over. The error-log object and
+        /// the pair of control-detail objects go only to the header call.
+        /// </summary>
+        private static T_BH_ListOfOne_PropertyLevelInErrorWizard P_BH_Get_HierarchyForItems_FromHeaderCall(System.Action<T_BH_ListOfOne_PropertyLevelInErrorWizard, T_BH_ListOfOne_PropertyLevelInErrorWizard, T_BH_One_KeletControlBasicDetails, T_BH_One_KeletControlBasicDetails> bH_CommonUnits_ProgramKayam_8_HeaderCall)
+        {
+            T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            bH_CommonUnits_ProgramKayam_8_HeaderCall(new T_BH_ListOfOne_PropertyLevelInErrorWizard(), TempHierarchyOfProprtiesNamesUntillNow, new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails());
+            return TempHierarchyOfProprtiesNamesUntillNow;
+        }//END P_BH_Get_HierarchyForItems_FromHeaderCall
+
+        //*********************************************************************************************************************************************************************//
+
+        /// <summary>
         /// Handles the PelvovexProfile holding and is the model for the seven methods below, which
         /// differ only in the holding type and the per-item method they call. The caller's
         /// hierarchy and user identification are read only by the single header call. The
@@ -27,28 +42,15 @@
         /// </summary>
         public static void P_BH_Get_DetailsForMapping_ProgramKayam_Insurance_PelvovexProfile(T_BH_InsurancePelvovexProfile bH_CommonUnits_ProgramKayam_8_Insurance_PelvovexProfile, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification bH_CommonUnits_ProgramKayam_8_UserIdentification, T_BH_ListOfOneProgramKayamDetailsForMapping ref_bH_CommonUnits_ProgramKayam_8_ProgramKayamDetailsForMapping)
         {
-            // Every working object is created anew on each call, so nothing from an earlier call
-            // or another holding carries over. The error-log object is only ever given to the
-            // header call.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TempInfoNeededForErrorLog = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // This is the only working object used after the header call. It is a new, separate
-            // object rather than the caller's hierarchy argument: the caller's object is passed to
-            // the header call, and this one is what the per-item calls receive.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Like the error-log object, this pair of control-detail objects goes only to the
-            // header call and is not read again here, so each header call starts from new objects.
-            T_BH_One_KeletControlBasicDetails TempKeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails TempKeletControlBasicDetailsNew = new T_BH_One_KeletControlBasicDetails();
-
             // With an empty Data list the method returns at once without making the header call,
             // so no per-item work runs and the mapping-details list is not touched. Data itself
             // must be non-null, because its Count is read directly.
             if (bH_CommonUnits_ProgramKayam_8_Insurance_PelvovexProfile.Data.Count > 0)
             {
-                // The header call has to come before the loop, because the loop passes on
-                // TempHierarchyOfProprtiesNamesUntillNow right after it has been handed to this
-                // call. Moving it inside the loop would repeat it once per item.
-                bH_CommonUnits_ProgramKayam_8_Insurance_PelvovexProfile.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_ProgramKayam_8_UserIdentification, TempInfoNeededForErrorLog, TempHierarchyOfProprtiesNamesUntillNow, TempKeletControlBasicDetails, TempKeletControlBasicDetailsNew);
+                // The header call has to come before the loop, because the loop passes on the
+                // hierarchy object that comes back here, a new object separate from the caller's
+                // hierarchy argument. Moving it inside the loop would repeat it once per item.
+                T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = P_BH_Get_HierarchyForItems_FromHeaderCall((TempErrorLog, TempHierarchy, TempDetails, TempDetailsNew) => bH_CommonUnits_ProgramKayam_8_Insurance_PelvovexProfile.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_ProgramKayam_8_UserIdentification, TempErrorLog, TempHierarchy, TempDetails, TempDetailsNew));
 
                 // The bound i <= Count - 1 is the same as i < Count. For Count 3 the loop visits
                 // indexes 0, 1 and 2 in that order, and Count is read again on every pass.
@@ -67,17 +69,13 @@
         public static void P_BH_Get_DetailsForMapping_ProgramKayam_Insurance_UL(T_BH_InsuranceUL bH_CommonUnits_ProgramKayam_8_Insurance_UL, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification bH_CommonUnits_ProgramKayam_8_UserIdentification, T_BH_ListOfOneProgramKayamDetailsForMapping ref_bH_CommonUnits_ProgramKayam_8_ProgramKayamDetailsForMapping)
         {
             // UL variant: the same flow with T_BH_InsuranceUL input and the UL _OneProgram method,
-            // and the four working objects are again fresh locals for this call only.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TempInfoNeededForErrorLog = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_One_KeletControlBasicDetails TempKeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails TempKeletControlBasicDetailsNew = new T_BH_One_KeletControlBasicDetails();
+            // and the header call again gets new working objects of its own.
 
             // An empty UL Data list skips both the header call and the loop, leaving the
             // mapping-details list as the caller passed it in.
             if (bH_CommonUnits_ProgramKayam_8_Insurance_UL.Data.Count > 0)
             {
-                bH_CommonUnits_ProgramKayam_8_Insurance_UL.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_ProgramKayam_8_UserIdentification, TempInfoNeededForErrorLog, TempHierarchyOfProprtiesNamesUntillNow, TempKeletControlBasicDetails, TempKeletControlBasicDetailsNew);
+                T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = P_BH_Get_HierarchyForItems_FromHeaderCall((TempErrorLog, TempHierarchy, TempDetails, TempDetailsNew) => bH_CommonUnits_ProgramKayam_8_Insurance_UL.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_ProgramKayam_8_UserIdentification, TempErrorLog, TempHierarchy, TempDetails, TempDetailsNew));
 
                 // Loops over every UL item from index 0 up to Count - 1, so a list of one item
                 // makes exactly one per-item call.
@@ -94,21 +92,17 @@
         {
             // MesubsedetPost1995 variant: the same two stages, taking
             // T_BH_PensiaMesubsedetPost1995 and delegating items to its own _OneProgram method.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TempInfoNeededForErrorLog = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_One_KeletControlBasicDetails TempKeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails TempKeletControlBasicDetailsNew = new T_BH_One_KeletControlBasicDetails();
 
             if (bH_CommonUnits_ProgramKayam_8_Pensia_MesubsedetPost1995.Data.Count > 0)
             {
                 // Header call for this holding. The caller's user identification is used here and
                 // is not passed to the per-item calls.
-                bH_CommonUnits_ProgramKayam_8_Pensia_MesubsedetPost1995.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_ProgramKayam_8_UserIdentification, TempInfoNeededForErrorLog, TempHierarchyOfProprtiesNamesUntillNow, TempKeletControlBasicDetails, TempKeletControlBasicDetailsNew);
+                T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = P_BH_Get_HierarchyForItems_FromHeaderCall((TempErrorLog, TempHierarchy, TempDetails, TempDetailsNew) => bH_CommonUnits_ProgramKayam_8_Pensia_MesubsedetPost1995.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_ProgramKayam_8_UserIdentification, TempErrorLog, TempHierarchy, TempDetails, TempDetailsNew));
 
                 for (int i = 0; i <= bH_CommonUnits_ProgramKayam_8_Pensia_MesubsedetPost1995.Data.Count - 1; ++i)
                 {
                     // Only the Data item, the local hierarchy and the caller's list are passed on.
-                    // The user identification and the other three working objects stay behind.
+                    // The user identification stays behind.
                     BH_CommonUnits_ProgramKayam_7.P_BH_Get_DetailsForMapping_ProgramKayam_Pensia_MesubsedetPost1995_OneProgram(bH_CommonUnits_ProgramKayam_8_Pensia_MesubsedetPost1995.Data[i], TempHierarchyOfProprtiesNamesUntillNow, ref_bH_CommonUnits_ProgramKayam_8_ProgramKayamDetailsForMapping);
                 }//END for
             }//END If
@@ -120,16 +114,12 @@
         {
             // KlalitPost1995 variant, taking T_BH_PensiaKlalitPost1995. Apart from the types and
             // the per-item method, it matches the methods above step for step.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TempInfoNeededForErrorLog = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_One_KeletControlBasicDetails TempKeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails TempKeletControlBasicDetailsNew = new T_BH_One_KeletControlBasicDetails();
 
             // Same non-empty guard: a Data list with zero items means no calls at all for this
             // holding.
             if (bH_CommonUnits_ProgramKayam_8_Pensia_KlalitPost1995.Data.Count > 0)
             {
-                bH_CommonUnits_ProgramKayam_8_Pensia_KlalitPost1995.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_ProgramKayam_8_UserIdentification, TempInfoNeededForErrorLog, TempHierarchyOfProprtiesNamesUntillNow, TempKeletControlBasicDetails, TempKeletControlBasicDetailsNew);
+                T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = P_BH_Get_HierarchyForItems_FromHeaderCall((TempErrorLog, TempHierarchy, TempDetails, TempDetailsNew) => bH_CommonUnits_ProgramKayam_8_Pensia_KlalitPost1995.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_ProgramKayam_8_UserIdentification, TempErrorLog, TempHierarchy, TempDetails, TempDetailsNew));
 
                 for (int i = 0; i <= bH_CommonUnits_ProgramKayam_8_Pensia_KlalitPost1995.Data.Count - 1; ++i)
                 {
@@ -145,18 +135,13 @@
         public static void P_BH_Get_DetailsForMapping_ProgramKayam_Pensia_VatikaBahesder(T_BH_PensiaVatikaBahesder bH_CommonUnits_ProgramKayam_8_Pensia_VatikaBahesder, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification bH_CommonUnits_ProgramKayam_8_UserIdentification, T_BH_ListOfOneProgramKayamDetailsForMapping ref_bH_CommonUnits_ProgramKayam_8_ProgramKayamDetailsForMapping)
         {
             // VatikaBahesder variant, taking T_BH_PensiaVatikaBahesder. Its working objects are
-            // created before the Data check, so they exist even when Data is empty and then go
-            // unused.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TempInfoNeededForErrorLog = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_One_KeletControlBasicDetails TempKeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails TempKeletControlBasicDetailsNew = new T_BH_One_KeletControlBasicDetails();
+            // created only after the Data check, so an empty Data list creates none of them.
 
             if (bH_CommonUnits_ProgramKayam_8_Pensia_VatikaBahesder.Data.Count > 0)
             {
                 // The header step is an instance method of the holding itself, so the input object
                 // must be non-null as well as its Data list.
-                bH_CommonUnits_ProgramKayam_8_Pensia_VatikaBahesder.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_ProgramKayam_8_UserIdentification, TempInfoNeededForErrorLog, TempHierarchyOfProprtiesNamesUntillNow, TempKeletControlBasicDetails, TempKeletControlBasicDetailsNew);
+                T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = P_BH_Get_HierarchyForItems_FromHeaderCall((TempErrorLog, TempHierarchy, TempDetails, TempDetailsNew) => bH_CommonUnits_ProgramKayam_8_Pensia_VatikaBahesder.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_ProgramKayam_8_UserIdentification, TempErrorLog, TempHierarchy, TempDetails, TempDetailsNew));
 
                 for (int i = 0; i <= bH_CommonUnits_ProgramKayam_8_Pensia_VatikaBahesder.Data.Count - 1; ++i)
                 {
@@ -170,15 +155,11 @@
         public static void P_BH_Get_DetailsForMapping_ProgramKayam_Pensia_VatikaMeuzenet(T_BH_PensiaVatikaMeuzenet bH_CommonUnits_ProgramKayam_8_Pensia_VatikaMeuzenet, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification bH_CommonUnits_ProgramKayam_8_UserIdentification, T_BH_ListOfOneProgramKayamDetailsForMapping ref_bH_CommonUnits_ProgramKayam_8_ProgramKayamDetailsForMapping)
         {
             // VatikaMeuzenet variant, taking T_BH_PensiaVatikaMeuzenet, with the same
-            // header-then-items order as every method in this class.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TempInfoNeededForErrorLog = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_One_KeletControlBasicDetails TempKeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails TempKeletControlBasicDetailsNew = new T_BH_One_KeletControlBasicDetails();
+            // header-then-items order as every public method above.
 
             if (bH_CommonUnits_ProgramKayam_8_Pensia_VatikaMeuzenet.Data.Count > 0)
             {
-                bH_CommonUnits_ProgramKayam_8_Pensia_VatikaMeuzenet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_ProgramKayam_8_UserIdentification, TempInfoNeededForErrorLog, TempHierarchyOfProprtiesNamesUntillNow, TempKeletControlBasicDetails, TempKeletControlBasicDetailsNew);
+                T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = P_BH_Get_HierarchyForItems_FromHeaderCall((TempErrorLog, TempHierarchy, TempDetails, TempDetailsNew) => bH_CommonUnits_ProgramKayam_8_Pensia_VatikaMeuzenet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_ProgramKayam_8_UserIdentification, TempErrorLog, TempHierarchy, TempDetails, TempDetailsNew));
 
                 // For a list of two items this makes two per-item calls, at indexes 0 and 1, after
                 // the single header call.
@@ -195,14 +176,10 @@
         {
             // Takzivit variant, taking T_BH_PensiaTakzivit and delegating to the Takzivit
             // _OneProgram method.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TempInfoNeededForErrorLog = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_One_KeletControlBasicDetails TempKeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails TempKeletControlBasicDetailsNew = new T_BH_One_KeletControlBasicDetails();
 
             if (bH_CommonUnits_ProgramKayam_8_Pensia_Takzivit.Data.Count > 0)
             {
-                bH_CommonUnits_ProgramKayam_8_Pensia_Takzivit.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_ProgramKayam_8_UserIdentification, TempInfoNeededForErrorLog, TempHierarchyOfProprtiesNamesUntillNow, TempKeletControlBasicDetails, TempKeletControlBasicDetailsNew);
+                T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = P_BH_Get_HierarchyForItems_FromHeaderCall((TempErrorLog, TempHierarchy, TempDetails, TempDetailsNew) => bH_CommonUnits_ProgramKayam_8_Pensia_Takzivit.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_ProgramKayam_8_UserIdentification, TempErrorLog, TempHierarchy, TempDetails, TempDetailsNew));
 
                 for (int i = 0; i <= bH_CommonUnits_ProgramKayam_8_Pensia_Takzivit.Data.Count - 1; ++i)
                 {
@@ -219,21 +196,17 @@
         {
             // KupatGemal_Regila variant, taking T_BH_KupatGemelRegila and delegating to its own
             // _OneProgram method.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TempInfoNeededForErrorLog = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_One_KeletControlBasicDetails TempKeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails TempKeletControlBasicDetailsNew = new T_BH_One_KeletControlBasicDetails();
 
             // Guard for the last holding type: callers can pass a holding with an empty Data list
             // without any effect on the mapping-details list.
             if (bH_CommonUnits_ProgramKayam_8_KupatGemal_Regila.Data.Count > 0)
             {
-                bH_CommonUnits_ProgramKayam_8_KupatGemal_Regila.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_ProgramKayam_8_UserIdentification, TempInfoNeededForErrorLog, TempHierarchyOfProprtiesNamesUntillNow, TempKeletControlBasicDetails, TempKeletControlBasicDetailsNew);
+                T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesUntillNow = P_BH_Get_HierarchyForItems_FromHeaderCall((TempErrorLog, TempHierarchy, TempDetails, TempDetailsNew) => bH_CommonUnits_ProgramKayam_8_KupatGemal_Regila.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_ProgramKayam_8_UserIdentification, TempErrorLog, TempHierarchy, TempDetails, TempDetailsNew));
 
                 for (int i = 0; i <= bH_CommonUnits_ProgramKayam_8_KupatGemal_Regila.Data.Count - 1; ++i)
                 {
                     // Final per-item delegation. After the loop the method simply returns, and the
-                    // local working objects go out of scope.
+                    // local hierarchy variable goes out of scope.
                     BH_CommonUnits_ProgramKayam_7.P_BH_Get_DetailsForMapping_ProgramKayam_KupatGemal_Regila_OneProgram(bH_CommonUnits_ProgramKayam_8_KupatGemal_Regila.Data[i], TempHierarchyOfProprtiesNamesUntillNow, ref_bH_CommonUnits_ProgramKayam_8_ProgramKayamDetailsForMapping);
                 }//END for
             }//END If
